The native leaderboard always loads fixed page sizes. It fetches 3 top scores, then 6 scores starting 3 ranks above the player, or 10 scores when the player has no entry. Screens that want a longer top list or a wider window around the player cannot ask for one. Each of these sizes should be settable from outside, with today's numbers kept as the defaults. A change made while a request is running should apply from the next request, and no setting should make a request ask for a rank below 1.

Native retrieval is a chain of callbacks. After login and the score post, the user's own entry is fetched through the user filter. If that returns a row, its rank goes into CurrentUserRank and a page of top scores is requested with a literal count of 3 from rank 1. When that page arrives, OnNativeTopScoresRetrieveSuccess either asks for 6 scores from rank 4, when CurrentUserRank is 3 or less, or 6 scores from CurrentUserRank - 3. If the user has no entry at all, OnNativeUserScoreRetrieveSuccess skips the top page and asks for 10 scores from rank 1. All four numbers are literals inside the calls, and the comments repeat them.

So the shape of the leaderboard is fixed by the code. The numbers are also tied to each other. The "3" in the rank check and the "4" start of the range are only right because the top page holds 3 rows. Raising one literal without the others would silently skip or repeat ranks. That coupling is the real awkwardness, and it is why a single set of values should drive every step.

I am adding four public static settings in the native region, next to CurrentUserRank and CurrentUserScore: NativeTopScoresCount, NativeRangeScoresCount, NativeRangeScoresAboveUser and NativeFallbackScoresCount. They default to 3, 6, 3 and 10, so a caller that touches nothing gets exactly the same requests as today. Each has a backing field and a setter that clamps with Mathf.Max, which UnityEngine already provides to this file. Counts go no lower than 1 and the offset above the user no lower than 0. A count of 0 is left out on purpose. The user-entry query already passes 0 for its count together with a user filter, and I would rather not guess what a 0 count means for an unfiltered page.

I considered parameters on GetLeaderboard instead. That signature is shared with the Facebook path and is called from elsewhere in the program with exactly three arguments, so widening it would touch every caller and would mean nothing for Facebook. Static settings match how CurrentUserRank is already exposed. They leave the existing entry points untouched.

The chain spans several asynchronous callbacks, so when the settings are read matters. If each step read the public properties directly, a screen that changed the top count while a request was in flight could get a top page of 3 followed by a range that starts after rank 5, leaving a gap. To avoid that, RequestNativeLeaderboards copies all four values into private request fields right after it sets nativeRequestInProgress. Every later step reads only those copies. Only one native request can run at a time, so one set of copies is enough. A change made mid-request takes effect on the next call.

In OnNativeUserScoreRetrieveSuccess the top request uses requestTopScoresCount and the no-entry branch uses requestFallbackScoresCount. In OnNativeTopScoresRetrieveSuccess the check becomes CurrentUserRank <= requestTopScoresCount, and that branch starts the range at requestTopScoresCount + 1. This keeps the top page and the range adjacent whatever the top size is. The other branch starts at CurrentUserRank - requestRangeScoresAboveUser, clamped to at least 1, and both branches fetch requestRangeScoresCount rows.

The clamp needs some thought. With the defaults, the else branch only runs for a rank of 4 or more, so the start is at least 1 and the clamp never changes a value. With custom settings it can matter. With a top count of 1, an offset of 3 and a user at rank 2, the unclamped start would be -1, which is not a valid rank. Clamping gives rank 1, so the range then repeats the single top row. That matches what already happens today for a user at rank 4 or 5, whose range starts at rank 1 or 2 and overlaps the top 3. I am not adding a clamp to requestTopScoresCount + 1. That would change today's results for ranks 4 and 5, and the task is to add options, not to change defaults.

Here is one example. A user at rank 10 with default settings gets, today and afterwards, a top page of 3 from rank 1 and then 6 scores from rank 7, covering ranks 7 to 12. Here is another. With NativeTopScoresCount set to 5 and the rest left alone, a user at rank 4 used to get the top 3 and then 6 from rank 1. Under the new lines they get the top 5 and then 6 from rank 6, which is ranks 6 to 11, because rank 4 now falls inside the top page. A user at rank 20 with the same settings gets the top 5 and then 6 from rank 17.

Edge cases remain. A CurrentUserRank of 0, which some backends might return for an unranked row, satisfies the first condition and goes to requestTopScoresCount + 1, the same branch it takes today. The no-entry path still never requests a top page, so the fallback count alone decides its size. The user's own row is still added first, and it still appears again when it falls inside the top page or the range. NativeScoresToLeaderboard is not changed, so converting a list such as me, top, me still yields three items in that order.

Some comments would become false, so they need fixing. The comment on the top request names "Top 3". The no-entry comment names "the top-3 step" and "10 scores". The range comment gives the rank-10 example without saying it assumes the defaults. The assembly comment in OnNativeRangeScoresRetrieveSuccess speaks of "the top 3". Each will describe the configurable page instead, and where a number stays, say that it is the default. The new settings get short summaries that state their default and their clamp.

Nothing else in the chain is affected. Facebook retrieval never used these numbers. The error handlers, CompleteNativeRequest and the in-progress flag behave as before. The copies do not need resetting in CompleteNativeRequest because each request overwrites them before any step reads them. LEADERBOARD_ID and the TimeScope and UserScope arguments stay as they are. Existing callers that assign CurrentUserRank still work, because that property is untouched.

A test should pin down the defaults by checking that each setting reads 3, 6, 3 and 10 before anything is assigned. It should also check the clamping: setting NativeTopScoresCount to 0 reads back as 1, and setting NativeRangeScoresAboveUser to -2 reads back as 0. The range start is computed inside a callback that needs the social backend, so asserting it directly probably needs a stubbed SocialScoreUtility. Where such a stub exists, it should check that a rank-4 user with a top count of 5 requests a range from rank 6. It should also check that a rank-2 user with a top count of 1 and an offset of 3 requests a range from rank 1.

@@ -194,6 +194,53 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Number of native top scores fetched from rank 1 when the user has an entry. Defaults to 3;
+	/// values below 1 are raised to 1.
+	/// </summary>
+	public static int NativeTopScoresCount {
+		get { return _nativeTopScoresCount; }
+		set { _nativeTopScoresCount = Mathf.Max ( 1, value ); }
+	}
+	private static int _nativeTopScoresCount = 3;
+	
+	/// <summary>
+	/// Number of native scores fetched in the range around the user. Defaults to 6; values below 1
+	/// are raised to 1.
+	/// </summary>
+	public static int NativeRangeScoresCount {
+		get { return _nativeRangeScoresCount; }
+		set { _nativeRangeScoresCount = Mathf.Max ( 1, value ); }
+	}
+	private static int _nativeRangeScoresCount = 6;
+	
+	/// <summary>
+	/// How many ranks above the user the native range starts. Defaults to 3; values below 0 are
+	/// raised to 0.
+	/// </summary>
+	public static int NativeRangeScoresAboveUser {
+		get { return _nativeRangeScoresAboveUser; }
+		set { _nativeRangeScoresAboveUser = Mathf.Max ( 0, value ); }
+	}
+	private static int _nativeRangeScoresAboveUser = 3;
+	
+	/// <summary>
+	/// Number of native scores fetched from rank 1 when the user has no entry. Defaults to 10;
+	/// values below 1 are raised to 1.
+	/// </summary>
+	public static int NativeFallbackScoresCount {
+		get { return _nativeFallbackScoresCount; }
+		set { _nativeFallbackScoresCount = Mathf.Max ( 1, value ); }
+	}
+	private static int _nativeFallbackScoresCount = 10;
+	
+	// The page sizes in force for the running native request, copied from the settings above
+	// when it starts.
+	private static int requestTopScoresCount;
+	private static int requestRangeScoresCount;
+	private static int requestRangeScoresAboveUser;
+	private static int requestFallbackScoresCount;
+	
 	
 	private static void RequestNativeLeaderboards( SocialNetworkUtil.LeaderboardCallback onComplete, SocialNetworkUtil.ErrorCallback onError ) {
 		// Same single-request rule as Facebook. onError must be non-null.
@@ -207,6 +254,12 @@
 		
 		nativeRequestInProgress = true;
 		
+		// Copy the page sizes so a change made while this request runs only affects the next one.
+		requestTopScoresCount = NativeTopScoresCount;
+		requestRangeScoresCount = NativeRangeScoresCount;
+		requestRangeScoresAboveUser = NativeRangeScoresAboveUser;
+		requestFallbackScoresCount = NativeFallbackScoresCount;
+		
 		onNativeRequestComplete = onComplete;
 		onNativeRequestError = onError;
 		
@@ -257,14 +310,14 @@
 			
 			ApplicationUtil.Log ( "Got user rank: " + CurrentUserRank + " getting top scores" );
 			
-			// Top 3 scores, starting at rank 1.
-			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, 3, 1, TimeScope.AllTime, UserScope.Global, OnNativeTopScoresRetrieveSuccess, OnNativeTopScoreRetrieveFailed );
+			// The configured number of top scores (3 by default), starting at rank 1.
+			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, requestTopScoresCount, 1, TimeScope.AllTime, UserScope.Global, OnNativeTopScoresRetrieveSuccess, OnNativeTopScoreRetrieveFailed );
 		} else {
 			ApplicationUtil.Log ( "No score retrieved for user! Getting Top 10" );
 			
-			// With no entry for the user, this skips the top-3 step and goes straight to the
-			// completing handler with 10 scores from rank 1.
-			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, 10, 1, TimeScope.AllTime, UserScope.Global, OnNativeRangeScoresRetrieveSuccess, OnNativeRangeScoreRetrieveFailed );
+			// With no entry for the user, this skips the top page and goes straight to the
+			// completing handler with the fallback count of scores (10 by default) from rank 1.
+			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, requestFallbackScoresCount, 1, TimeScope.AllTime, UserScope.Global, OnNativeRangeScoresRetrieveSuccess, OnNativeRangeScoreRetrieveFailed );
 		}
 	}
 	
@@ -278,13 +331,14 @@
 		ApplicationUtil.Log ( "Got top scores. Querying ranged scores" );
 		pendingLeaderboardData.AddRange ( data );
 		
-		// A user in the top 3 is already covered by the previous page, so the range starts at rank
-		// 4. Otherwise 6 scores start 3 ranks above the user. Example: rank 10 asks for 6 from
-		// rank 7, which is ranks 7–12.
-		if ( CurrentUserRank <= 3 ) {
-			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, 6, 4, TimeScope.AllTime, UserScope.Global, OnNativeRangeScoresRetrieveSuccess, OnNativeRangeScoreRetrieveFailed );
-		} else {
-			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, 6, CurrentUserRank - 3, TimeScope.AllTime, UserScope.Global, OnNativeRangeScoresRetrieveSuccess, OnNativeRangeScoreRetrieveFailed );
+		// A user within the top page is already covered by it, so the range starts just after it.
+		// Otherwise the range starts the configured number of ranks above the user, but never
+		// before rank 1. With the defaults, rank 10 asks for 6 from rank 7, which is ranks 7–12.
+		if ( CurrentUserRank <= requestTopScoresCount ) {
+			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, requestRangeScoresCount, requestTopScoresCount + 1, TimeScope.AllTime, UserScope.Global, OnNativeRangeScoresRetrieveSuccess, OnNativeRangeScoreRetrieveFailed );
+		} else {
+			int rangeStart = Mathf.Max ( 1, CurrentUserRank - requestRangeScoresAboveUser );
+			SocialScoreUtility.RetrieveSocialScoreScores ( LEADERBOARD_ID, requestRangeScoresCount, rangeStart, TimeScope.AllTime, UserScope.Global, OnNativeRangeScoresRetrieveSuccess, OnNativeRangeScoreRetrieveFailed );
 		}
 	}
 	
@@ -298,7 +352,7 @@
 		pendingLeaderboardData.AddRange ( data );
 
 		// The result keeps arrival order. The user's own row comes first, and when the user falls
-		// in the top 3 or the range, that row appears again there.
+		// in the top page or the range, that row appears again there.
 		SocialNetworkUtil.Leaderboard leaderboard = NativeScoresToLeaderboard ( pendingLeaderboardData );
 		
 		// Reset the current request holders - control will be removed to another view
